The totalizer labels on the device widget are filled only if the device returns all seven of them. When a read succeeds but a single label item is absent from the result, none of the seven controls is updated, and the six good names are thrown away. Each label that does come back should be shown on its own control, and a control whose item is absent should keep its current text. The debug log should name each absent item. This should hold both after subscribing and when the subscription is initialized. A failed read should still change nothing.

Both read callbacks guard their work with one long condition. It requires a response, a result collection, a good status, and then seven separate Contains calls joined with &&, one for each item from Totalizer1Devicelabel to Totalizer7Devicelabel. Only when every one of them is true does the loop run that hands trimmed values to SetDynamicLabel.

That is the cause of the problem. The seven labels have nothing to do with each other: each item belongs to exactly one control, and no label is computed from another. Tying them together in one condition means the weakest item decides for all of them. A device that answers six items and leaves out the seventh ends up in the else branch, exactly as if the read had failed.

Take a good status where Totalizer1Devicelabel holds "  Mass Total ", items 2 to 6 hold ordinary names and Totalizer7Devicelabel is absent. Under the present lines the last Contains is false, so the whole condition is false. SetDynamicLabel is never called, and the only trace is a debug line saying "Failed to get verification value". DIAResetMassTotal2 keeps whatever text it had, although "Mass Total" is in the result.

With the new lines the same response passes the outer condition, because that now asks only for a response, a collection and a good status. The loop calls SetDynamicLabel with "Mass Total" and DIAResetMassTotal2, then does the same for the next five controls. At the seventh item it finds nothing, logs a debug line ending in Totalizer7Devicelabel, and moves on. DIAResetEDNetVolumeTotal8 is left alone.

A gap in the middle behaves the same way. If only Totalizer3Devicelabel is absent, today nothing is written. Afterwards items 1, 2 and 4 to 7 are written and DIAResetAPIRefStdVolumeTotal4 keeps its text. This is why the check has to skip to the next item with continue and must not leave the loop: a break would lose the four labels that follow the gap.

The smallest fix would keep the switch and put a Contains check in front of it. I decide against that because of how the item names are spread out. Each callback currently names every item in the condition, again in the TotalizerlabelsList array, and again as a case label, and the whole arrangement exists twice. Once the condition no longer lists the items, the array and the switch together amount to a table of pairs written in a roundabout way, with seven cases that differ only in a variable name and a control name.

So I put the pairs into one static table, TotalizerLabelControls, and let both loops walk it. The check for a present item, the read of its value and the choice of control then all work from the same entry, so an item cannot be checked under one name and read under another. An array of two-element string arrays is enough here. It needs no additional using directive, and unlike a dictionary it makes the write order plain: Totalizer1 through Totalizer7, as today.

The control names need care when they move. Their numeric suffixes do not follow the totalizer index: Totalizer1 goes with a name ending in 2, and Totalizer4 goes with DIAResetGasStdVolumeTotal21. Building the names from the index would therefore be wrong, and I copy each pair as it stands. The existing warning about this belongs next to the table from now on, since that is where someone would be tempted to tidy the numbers.

I also consider moving the loop itself into one shared method. That method would have to spell out the type of the response or of its collection, which these callbacks only ever infer through the lambda parameter. The log text also carries the name of the hook it comes from. With the pairs shared, what remains duplicated is a short loop, so I leave one in each callback. The lists of items to request stay where they are too, and the comments have to say that a new label needs an entry there as well as in the table.

The status check stays in the outer condition. A response with a bad status says nothing reliable about any of its items, so writing some of them would go beyond what is wanted. In that case the else branch runs as before and logs its single line at debug level. The same goes for a null response or a null collection.

A good status with an empty collection is the odd case. Today it gives one general debug line. With the loop it gives seven, one for each absent item, and still no label is written. I find that acceptable at debug level, and it is more useful, because the general text does not tell a reader which item was missing. A partly filled result likewise no longer produces the "Failed to get verification value" line, since the read did not fail.

Leaving the text of an absent control untouched is deliberate. Blanking it would be worse than keeping the text it already has, and if one of the two reads delivers a name that the other lacks, the later one does not wipe out the earlier. The handling of values that are present does not change: they still go through ToString and Trim, so a value of only spaces still becomes an empty label. An item that is present with a null Value still throws at ToString as it does now; that is a separate question from an absent item, and I do not mix it in.

Several comments state the old rule and would become false. The summary at the top says labels are written only if all seven items came back, the callback explains the all-or-nothing update with the very example of Totalizer7Devicelabel, and the second hook refers back to the same rule. The remarks on how many places must change for a new label, and the one saying that only the failure branch logs, need mending as well. I treat these as part of the fix, because a comment that defends the old behaviour invites someone to restore it.

A test should drive both hooks with a fake asynchronous read and pin four things. A complete good response writes all seven labels to the same controls and in the same order as before. A good response with one item absent, tried at the first, a middle and the last position, writes the other six and leaves that control's text as it was. A bad status writes nothing even when all seven items are present. Finally, "  Mass Total " arrives on DIAResetMassTotal2 as "Mass Total". Running the absent-item case through both hooks matters most, since each callback still has its own loop.

@@ -3,8 +3,9 @@
  * AfterSubscribe and InitializeSubscription each build the same seven-item read and send it
  * through the widget's asynchronous I/O. When the read completes, the callback passes each trimmed
  * value to SetDynamicLabel together with the control that value belongs to. Labels are written
- * only when the response status is good and all seven items came back; otherwise a debug line is
- * logged. Both paths need _DeviceWidget and its Device to be set, and they check this before
+ * only when the response status is good, and each one independently of the others: an item that
+ * did not come back is logged at debug level and its control keeps its text. A failed read is
+ * logged the same way. Both paths need _DeviceWidget and its Device to be set, and they check this before
  * issuing the read and again inside the callback.
  */
 namespace SOLRELIO.DTM1600RALTEVIO
@@ -21,6 +22,21 @@
 
     public class DITotalizerLabelMediator : WidgetMediatorBase
     {
+        #region Fields
+        // Pairs of device item name and control name, in the order the labels are written. The
+        // numeric suffixes of the control names do not follow the totalizer index (Totalizer4 goes
+        // to a name ending in 21), so the pairs must be kept exactly as written.
+        private static readonly string[][] TotalizerLabelControls =
+        {
+            new string[] { "Totalizer1Devicelabel", "DIAResetMassTotal2" },
+            new string[] { "Totalizer2Devicelabel", "DIAResetVolumeTotal3" },
+            new string[] { "Totalizer3Devicelabel", "DIAResetAPIRefStdVolumeTotal4" },
+            new string[] { "Totalizer4Devicelabel", "DIAResetGasStdVolumeTotal21" },
+            new string[] { "Totalizer5Devicelabel", "DIAResetEDRefCorrectedVolumeTotal6" },
+            new string[] { "Totalizer6Devicelabel", "DIAResetEDNetMassTotal7" },
+            new string[] { "Totalizer7Devicelabel", "DIAResetEDNetVolumeTotal8" }
+        };
+        #endregion
         #region Constructors
         /// <summary>
         /// Keeps the logger in _Log so that both read callbacks and SetDynamicLabel can log after
@@ -53,9 +69,8 @@
                 return;
             }
 
-            // These seven names must match the Contains checks and the switch cases in the
-            // callback. Adding a label means changing all three places here, and the same three
-            // places in InitializeSubscription.
+            // These seven names must match the item names in TotalizerLabelControls. Adding a label
+            // means adding it to that table, here, and to the same list in InitializeSubscription.
             ItemCollection totalizerItemCollection = new ItemCollection();
             totalizerItemCollection.Add(new Item("Totalizer1Devicelabel"));
             totalizerItemCollection.Add(new Item("Totalizer2Devicelabel"));
@@ -78,71 +93,33 @@
                     return;
                 }
 
-                // The update is all-or-nothing. For example, a good status with
-                // Totalizer7Devicelabel absent from the result updates none of the seven controls
-                // and goes to the debug log instead.
+                // Each label stands on its own. For example, a good status with
+                // Totalizer7Devicelabel absent from the result updates the other six controls and
+                // leaves the seventh as it was.
                 if (readResponse != null && readResponse.ResultCollection != null &&
-                    StatusCode.IsGood(readResponse.Status) &&
-                    readResponse.ResultCollection.Contains("Totalizer1Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer2Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer3Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer4Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer5Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer6Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-                {
-
-                    // The array fixes the order in which labels are written, Totalizer1 through
-                    // Totalizer7, and each name hits exactly one case below.
-                    string[] TotalizerlabelsList = { "Totalizer1Devicelabel", "Totalizer2Devicelabel", "Totalizer3Devicelabel", "Totalizer4Devicelabel", "Totalizer5Devicelabel", "Totalizer6Devicelabel", "Totalizer7Devicelabel" };
-                    foreach (string toatlizerstr in TotalizerlabelsList)
+                    StatusCode.IsGood(readResponse.Status))
+                {
+
+                    foreach (string[] labelControl in TotalizerLabelControls)
                     {
-                        // Each totalizer item is paired with one control name. The numeric
-                        // suffixes of the control names do not follow the totalizer index
-                        // (Totalizer4 goes to a name ending in 21), so the pairs must be kept
-                        // exactly as written.
-                        switch (toatlizerstr)
+                        string itemName = labelControl[0];
+                        if (!readResponse.ResultCollection.Contains(itemName))
                         {
-                            case "Totalizer1Devicelabel":
-                                // The value is turned into a string and trimmed, so a read value
-                                // of "  Mass Total " is shown as "Mass Total".
-                                string strMassTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim();
-                                SetDynamicLabel(strMassTotal, "DIAResetMassTotal2");
-                                break;
-                            case "Totalizer2Devicelabel":
-                                string strVolTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim();
-                                SetDynamicLabel(strVolTotal, "DIAResetVolumeTotal3");
-                                break;
-                            case "Totalizer3Devicelabel":
-                                string strAPIRefTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strAPIRefTotal, "DIAResetAPIRefStdVolumeTotal4");
-                                break;
-                            case "Totalizer4Devicelabel":
-                                string strGasStdTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strGasStdTotal, "DIAResetGasStdVolumeTotal21");
-                                break;
-                            case "Totalizer5Devicelabel":
-                                string strEDRefTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strEDRefTotal, "DIAResetEDRefCorrectedVolumeTotal6");
-                                break;
-                            case "Totalizer6Devicelabel":
-                                string strEDNetMassTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strEDNetMassTotal, "DIAResetEDNetMassTotal7");
-                                break;
-                            case "Totalizer7Devicelabel":
-                                string strEDNetVolTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strEDNetVolTotal, "DIAResetEDNetVolumeTotal8");
-                                break;
+                            _Log.Debug("TotalizerDynamicLabelMediator :: AfterSubscribe : No value returned for " + itemName);
+                            continue;
                         }
+
+                        // The value is turned into a string and trimmed, so a read value
+                        // of "  Mass Total " is shown as "Mass Total".
+                        string label = readResponse.ResultCollection[itemName].Value.ToString().Trim();
+                        SetDynamicLabel(label, labelControl[1]);
                     }
-                    // After a successful pass nothing else happens; only the failure branch below
-                    // logs.
+                    // Absent items are already logged in the loop, so nothing else happens here.
                     return;
                 }
                 else
                 {
-                    // A failed or incomplete read leaves every label as it was and is logged only
-                    // at debug level.
+                    // A failed read leaves every label as it was and is logged only at debug level.
                     _Log.Debug("TotalizerDynamicLabelMediator :: AfterSubscribe : Failed to get verification value");
                 }
             });
@@ -150,7 +127,8 @@
 
         /// <summary>
         /// Repeats the AfterSubscribe read and label mapping, so the labels are filled whichever
-        /// hook runs. Any change to the item names or control pairs has to be made in both methods.
+        /// hook runs. The control pairs are shared through TotalizerLabelControls, but a change to
+        /// the items being read has to be made in both methods.
         /// </summary>
         public override void InitializeSubscription()
         {
@@ -173,8 +151,8 @@
             totalizerItemCollection.Add(new Item("Totalizer6Devicelabel"));
             totalizerItemCollection.Add(new Item("Totalizer7Devicelabel"));
 
-            // Like the AfterSubscribe read, this callback runs later, and it applies the same
-            // all-seven-or-nothing rule.
+            // Like the AfterSubscribe read, this callback runs later, and it also writes each
+            // returned label independently of the others.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext() { Priority = 0 }, totalizerItemCollection, (readResponse) =>
             {
 
@@ -185,50 +163,20 @@
                 }
 
                 if (readResponse != null && readResponse.ResultCollection != null &&
-                    StatusCode.IsGood(readResponse.Status) &&
-                    readResponse.ResultCollection.Contains("Totalizer1Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer2Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer3Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer4Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer5Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer6Devicelabel") &&
-                    readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-                {
-
-                    string[] TotalizerlabelsList = { "Totalizer1Devicelabel", "Totalizer2Devicelabel", "Totalizer3Devicelabel", "Totalizer4Devicelabel", "Totalizer5Devicelabel", "Totalizer6Devicelabel", "Totalizer7Devicelabel" };
-                    foreach (string toatlizerstr in TotalizerlabelsList)
+                    StatusCode.IsGood(readResponse.Status))
+                {
+
+                    foreach (string[] labelControl in TotalizerLabelControls)
                     {
-                        switch (toatlizerstr)
+                        string itemName = labelControl[0];
+                        if (!readResponse.ResultCollection.Contains(itemName))
                         {
-                            case "Totalizer1Devicelabel":
-                                string strMassTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim();
-                                SetDynamicLabel(strMassTotal, "DIAResetMassTotal2");
-                                break;
-                            case "Totalizer2Devicelabel":
-                                string strVolTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim();
-                                SetDynamicLabel(strVolTotal, "DIAResetVolumeTotal3");
-                                break;
-                            case "Totalizer3Devicelabel":
-                                string strAPIRefTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strAPIRefTotal, "DIAResetAPIRefStdVolumeTotal4");
-                                break;
-                            case "Totalizer4Devicelabel":
-                                string strGasStdTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strGasStdTotal, "DIAResetGasStdVolumeTotal21");
-                                break;
-                            case "Totalizer5Devicelabel":
-                                string strEDRefTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strEDRefTotal, "DIAResetEDRefCorrectedVolumeTotal6");
-                                break;
-                            case "Totalizer6Devicelabel":
-                                string strEDNetMassTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strEDNetMassTotal, "DIAResetEDNetMassTotal7");
-                                break;
-                            case "Totalizer7Devicelabel":
-                                string strEDNetVolTotal = readResponse.ResultCollection[toatlizerstr].Value.ToString().Trim(); ;
-                                SetDynamicLabel(strEDNetVolTotal, "DIAResetEDNetVolumeTotal8");
-                                break;
+                            _Log.Debug("TotalizerDynamicLabelMediator :: InitializeSubscription : No value returned for " + itemName);
+                            continue;
                         }
+
+                        string label = readResponse.ResultCollection[itemName].Value.ToString().Trim();
+                        SetDynamicLabel(label, labelControl[1]);
                     }
                     return;
                 }
